Drives can leave debris on disk that nothing ever cleans up. If the JSON file of a drive cannot be written when recording stops, its zip stays in the sessions folder with no JSON next to it. Such a zip never appears in the list, is never pruned, never counts toward the raw-size budget and cannot be deleted through the bridge. A write cut short halfway can also leave a JSON file that no longer reads, which hides the drive and strands its zip too. A drive should be kept whole or not at all, and leftovers should be cleared.

Everything in the sessions folder is driven by the JSON files. `List` enumerates `*.json`, `Prune` walks that list to decide which zips go, and `Delete` works from an id that a caller only learns through the list. A zip is only ever reached through its drive's JSON file. Any zip without one sits outside all of that machinery.

Stop creates that situation in two ways. It saves the bundle with `SaveBundle(ZipPath(active.Id))`, and only afterwards calls `File.WriteAllText(JsonPath(active.Id), ...)`. If that write throws, for example on a full disk or a file held open by something else, the exception leaves `Stop` through the `finally`. The zip is already complete on disk. Take a drive with id "20250303-101500-ac1": today the folder ends up holding "20250303-101500-ac1.zip" and no JSON file. `List` never returns it. `Prune` never sees it, so its bytes never enter `rawSoFar` and it is never removed. Nothing the bridge exposes can delete it. On a drive of several hundred megabytes this is a real leak.

The second way is `File.WriteAllText` writing straight over the final name. If the process dies partway through, the JSON file is left truncated. `Read` then turns it into null, and `List` drops it. That is the documented behaviour, and I keep it. But the zip beside that JSON is stranded the same way as before. `Prune` has the same weakness when it rewrites an existing JSON file to add `RawRemovedNote`. A crash there turns a drive that read fine into one that never lists again.

`Delete` has a smaller version of the problem. It removes the JSON file first and the zip second. If the zip delete throws, the JSON is already gone and the zip becomes an orphan. Swapping the order fixes this at no cost. If the zip cannot go, the JSON stays, the drive still lists, and a second `Delete` can finish the job. The return value is unchanged, because a drive with either file still counts as removed.

For the writes themselves, the usual way to make a file appear whole or not at all is to write beside it and move it into place. I plan a private helper that serialises to `path + ".tmp"` and then calls `File.Move(temp, path, overwrite: true)`. If either step fails, it deletes the scratch file with `TryDelete` and rethrows. `Stop` and the note rewrite in `Prune` both go through it. The scratch name ends in ".tmp", so the `*.json` pattern in `List` never picks it up.

I also considered `File.Replace`. It needs the destination to already exist, and in `Stop` it usually does not, so a move with overwrite is the simpler choice.

Atomic writes alone do not help with a JSON write that fails in `Stop`, because then there is no JSON file at all. I wrap that write in a catch for `IOException` or `UnauthorizedAccessException`, remove the just-saved zip, and rethrow with `throw;`. The caller still gets the same exception it gets today. I chose not to turn it into a `BridgeException` with a new message, because that would change what the bridge reports. The only visible difference is that the folder no longer keeps a zip for a drive it cannot list.

Failures that happen before the catch can act still need a sweep. A crash between `SaveBundle` and the JSON write, a crash inside the helper that leaves a ".json.tmp" behind, or a `TryDelete` that itself fails all leave something behind. I plan a method that clears those leftovers. It deletes every `*.json.tmp`. It then deletes every zip whose id passes `ValidId` but has no JSON file.

Two details in that sweep matter. First, the `*.zip` search pattern also matches longer extensions on Windows, so I check `Path.GetExtension` again before deleting. Second, a file whose name is not a valid drive id is left alone, since it is not ours. A zip whose JSON exists but no longer reads is also kept, which matches the "left on disk and skipped" promise on `List`. The whole sweep is best effort. Enumeration can throw `IOException` or `UnauthorizedAccessException`, and those are swallowed just as `ClearLeftovers` swallows them for the scratch folders.

The sweep runs in two places. `ClearLeftovers` calls it at construction, next to the removal of the `*.parts` folders, and its summary comment is widened to match. `Prune` calls it too, so a long-running bridge heals without a restart.

The `Prune` call is the delicate one. The sweep must never take the zip of a drive that `Stop` has saved but not yet described. `Stop` does all its work inside `lock (_gate)`, so I make `Prune` take the same lock around its whole body. When `Stop` calls `Prune`, the lock simply re-enters, because C# monitors are reentrant. A `Prune` called from anywhere else waits until `Stop` has finished writing. That rewrite re-indents the whole method, which is the bulk of the work.

While inside `Prune`, I also reverse the order of the raw-removal step. Today `raw.Delete()` runs first and the note is written afterwards. If the note write fails, the zip is gone and the JSON never says why. On the next prune the zip no longer exists, the loop hits `continue`, and the note is never added. Writing the note first and deleting the zip second means a failed note write leaves both files as they were, and the next prune tries again. A failed zip delete after a successful note means the next prune finds the note already present, skips the write, and deletes the zip. The existing "added once" comment still holds, and I rewrite the "why it went" comment to describe the new order.

With both orders the end state after a successful prune is identical. Take `KeepRaw = 2`, where the third drive's zip goes. Today that drive ends with no zip and a JSON file carrying `RawRemovedNote`, and after the change it ends the same way. Only the failure paths differ.

The class summary gains a sentence saying the JSON file is what makes a drive exist, and that a zip left without one is cleared rather than kept. The `List` comment about which files are read gets a short clause noting that the scratch files are never read.

Tests should pin down several things:
- A service constructed over a folder holding "x-1.zip" without "x-1.json" removes the zip.
- A stray "x-1.json.tmp" is removed.
- A zip next to an unreadable JSON file survives.
- A file like "notes.zipx" is untouched.
- A `Stop` whose JSON write fails, which a read-only JSON path or a directory occupying that name can simulate, still throws and leaves no zip for that id.
- `Delete` still returns true for a drive that has only one of its two files.
- The existing prune tests that check `RawRemovedNote` on "old-01" and "old-02" still pass unchanged.

@@ -8,7 +8,9 @@
 namespace FfbDoctor.Bridge.Sessions;
 
 /// <summary>
-/// Records a drive, and keeps it as a small JSON file + the raw zip.
+/// Records a drive, and keeps it as a small JSON file + the raw zip. The JSON file is what makes
+/// a drive exist: it is written whole or not at all, and a zip left without one is cleared away
+/// rather than kept forever.
 /// </summary>
 public sealed class SessionService
 {
@@ -123,7 +125,17 @@
                     : Array.Empty<Setting>();
                 var session = Build(active.Id, active.Game, active.Recorder.Status.StartedUtc ?? active.ArmedUtc, metrics, gains);
                 session = session with { Notes = [.. session.Notes, .. notes] };
-                File.WriteAllText(JsonPath(active.Id), JsonSerializer.Serialize(session, Json));
+                try
+                {
+                    WriteSession(JsonPath(active.Id), session);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Without its JSON file the drive never lists, so nothing would prune or delete
+                    // the zip saved above; it goes now and the failure still reaches the caller.
+                    TryDelete(ZipPath(active.Id));
+                    throw;
+                }
                 Prune();
                 return session;
             }
@@ -140,7 +152,8 @@
     public IReadOnlyList<RecordedSession> List()
     {
         if (!Directory.Exists(_folder)) return Array.Empty<RecordedSession>();
-        // Only *.json files are read; an unreadable one turns into null and is dropped by OfType.
+        // Only *.json files are read, never the .json.tmp scratch files; an unreadable one turns
+        // into null and is dropped by OfType.
         return Directory.EnumerateFiles(_folder, "*.json").Select(Read).OfType<RecordedSession>()
             .OrderByDescending(s => s.StartedAt, StringComparer.Ordinal).ToList();
     }
@@ -151,7 +164,9 @@
     {
         if (!ValidId(id)) return false;
         var removed = false;
-        foreach (var path in new[] { JsonPath(id), ZipPath(id) })
+        // The zip goes first: if it cannot be deleted the JSON file stays, so the drive still lists
+        // and can be deleted again, instead of leaving a zip that nothing points at.
+        foreach (var path in new[] { ZipPath(id), JsonPath(id) })
         {
             // A drive with only one of its two files still counts as removed.
             if (!File.Exists(path)) continue;
@@ -245,42 +260,50 @@
 
     internal void Prune()
     {
-        long rawSoFar = 0;
-        var sessions = List();
-        for (var i = 0; i < sessions.Count; i++)
-        {
-            var session = sessions[i];
-            try
-            {
-                // Drives past the newest Keep lose both files; List is newest first, so index 30
-                // onward are the oldest.
-                if (i >= Keep) { Delete(session.Id); continue; }
-                var raw = new FileInfo(ZipPath(session.Id));
-                if (!raw.Exists) continue;
-                // Bytes are counted before the keep test, so a zip that is kept still counts
-                // toward the total for older drives.
-                rawSoFar += raw.Length;
-                if (i == 0) continue;
-                // The newest drive always keeps its zip, even over MaxRawBytes; the others keep
-                // theirs only while both among the first KeepRaw and within the running byte
-                // total. With the 1 GiB default and five 300 MB zips, the second and third stay
-                // and the fourth goes.
-                if (i < KeepRaw && rawSoFar <= MaxRawBytes) continue;
-                // Forgetting the recording must not forget the measurements: the JSON file says why it went.
-                raw.Delete();
-                // The note is added once; a second prune of the same drive finds it already there
-                // and leaves the JSON file alone.
-                if (!session.Notes.Contains(RawRemovedNote, StringComparer.Ordinal))
-                {
-                    var path = JsonPath(session.Id);
-                    var updated = session with
+        // Under the gate, so the sweep cannot take the zip of a drive that Stop has saved but not
+        // yet written the JSON file for; Stop already holds the gate, and the lock re-enters.
+        lock (_gate)
+        {
+            RemoveOrphans();
+            long rawSoFar = 0;
+            var sessions = List();
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                var session = sessions[i];
+                try
+                {
+                    // Drives past the newest Keep lose both files; List is newest first, so index 30
+                    // onward are the oldest.
+                    if (i >= Keep) { Delete(session.Id); continue; }
+                    var raw = new FileInfo(ZipPath(session.Id));
+                    if (!raw.Exists) continue;
+                    // Bytes are counted before the keep test, so a zip that is kept still counts
+                    // toward the total for older drives.
+                    rawSoFar += raw.Length;
+                    if (i == 0) continue;
+                    // The newest drive always keeps its zip, even over MaxRawBytes; the others keep
+                    // theirs only while both among the first KeepRaw and within the running byte
+                    // total. With the 1 GiB default and five 300 MB zips, the second and third stay
+                    // and the fourth goes.
+                    if (i < KeepRaw && rawSoFar <= MaxRawBytes) continue;
+                    // Forgetting the recording must not forget the measurements: the JSON file says
+                    // why it went. It is written before the zip goes, so a failed write leaves both
+                    // as they were and the next prune tries again.
+                    // The note is added once; a second prune of the same drive finds it already there
+                    // and leaves the JSON file alone.
+                    if (!session.Notes.Contains(RawRemovedNote, StringComparer.Ordinal))
                     {
-                        Notes = [.. session.Notes, RawRemovedNote],
-                    };
-                    File.WriteAllText(path, JsonSerializer.Serialize(updated, Json));
-                }
+                        var path = JsonPath(session.Id);
+                        var updated = session with
+                        {
+                            Notes = [.. session.Notes, RawRemovedNote],
+                        };
+                        WriteSession(path, updated);
+                    }
+                    raw.Delete();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best effort */ }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best effort */ }
         }
     }
 
@@ -294,7 +317,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).Redact(e.Message).TrimEnd('.');
 
     /// <summary>
-    /// Removes the scratch folders of drives that never finished.
+    /// Removes the scratch folders of drives that never finished, and whatever a drive that
+    /// failed half way left behind.
     /// </summary>
     private void ClearLeftovers()
     {
@@ -306,12 +330,57 @@
             try { Directory.Delete(folder, recursive: true); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best effort */ }
         }
+        RemoveOrphans();
+    }
+
+    /// <summary>
+    /// Removes JSON scratch files cut short while being written, and zips whose drive has no JSON
+    /// file: nothing lists, prunes or deletes such a zip, so it would stay forever.
+    /// </summary>
+    private void RemoveOrphans()
+    {
+        if (!Directory.Exists(_folder)) return;
+        try
+        {
+            foreach (var temp in Directory.EnumerateFiles(_folder, "*.json" + TempSuffix))
+                TryDelete(temp);
+            foreach (var zip in Directory.EnumerateFiles(_folder, "*.zip"))
+            {
+                // The pattern also matches longer extensions on some systems, so the extension is
+                // checked again; a name that is not a drive id is not ours to remove.
+                if (!string.Equals(Path.GetExtension(zip), ".zip", StringComparison.OrdinalIgnoreCase)) continue;
+                var id = Path.GetFileNameWithoutExtension(zip);
+                // A zip beside a JSON file that no longer reads stays, as that file does.
+                if (!ValidId(id) || File.Exists(JsonPath(id))) continue;
+                TryDelete(zip);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best effort */ }
     }
 
     private static RecordedSession? Read(string path)
     {
         try { return JsonSerializer.Deserialize<RecordedSession>(File.ReadAllText(path), Json); }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Writes a drive's JSON file whole: the text goes to a scratch file beside it that then takes
+    /// its place, so a failed or cut-short write never leaves a half file that would stop reading.
+    /// </summary>
+    private static void WriteSession(string path, RecordedSession session)
+    {
+        var temp = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(session, Json));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
     }
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = false };
@@ -370,6 +439,9 @@
         };
     }
 
+    /// <summary>The ending of the scratch file a JSON file is written to before it takes its place.</summary>
+    private const string TempSuffix = ".tmp";
+
     private string JsonPath(string id) => Path.Combine(_folder, id + ".json");
     private string ZipPath(string id) => Path.Combine(_folder, id + ".zip");
 
